Nothing stops a subject from being allocated twice for the same academic year, term, class and stream. Saving a second allocation for a combination that already has one quietly creates another row. The allocation list then shows two teachers for one lesson, or the same teacher twice. The same thing can happen when an existing allocation is updated onto a combination another allocation already holds. Such a save should be refused with a clear message saying which staff member and allocation already hold that slot. Re-saving an allocation with its own values must keep working.

Right now UpsertSubjectAllocationAsync checks five things. SubjectCode, AcademicYear, Term and Class must not be blank, and the StaffId must belong to an existing staff member. After that it either adds a new SubjectAllocation or loads the one named by AllocationId, overwrites every field and saves. Nothing compares the incoming subject, year, term, class and stream with the allocations already stored. The filters in GetSubjectAllocationsAsync, and the ordering in ToDtosAsync by year, term, class, stream and subject, treat that combination as the natural identity of an allocation, but the write path never enforces it.

Here is an example. Allocation 12 already holds SubjectCode MAT, AcademicYear 2024, Term 'Term 1', Class 'Form 2', Stream 'East', for staff member STF0003. A request arrives with no AllocationId, SubjectCode ' MAT ', the same year, term and class, Stream 'East' and StaffId 5. Today the staff check passes and a new row is added. The subject code is trimmed to MAT and saved, and a filter on Form 2 for 2024 Term 1 returns two MAT rows for East. With this change the same request throws an ArgumentException. Its text is 'MAT for 2024 Term 1 Form 2 East is already allocated to STF0003 ' followed by that staff member's name and ' (allocation 12)'. The class summary already says ArgumentException is answered with 400, so the caller gets a rejected request instead of a duplicate.

The second example is the update path. A request with AllocationId 12, the same subject and slot, and StaffId 5 is a reassignment of that allocation to another teacher. It must succeed both today and after the change. So the clash search leaves out the allocation being updated, and only some other allocation holding the same slot counts as a clash. Re-saving allocation 12 with exactly its stored values is then harmless too.

The comparison has to use the same values that will be saved, or the check and the stored row could disagree. The code trims SubjectCode, AcademicYear, Term and Class and passes Stream through Clean. I compute these once, as subjectCode, academicYear, term, className and stream. The clash query uses them, and the assignments reuse them instead of trimming dto fields a second time. The saved values stay exactly what they are today: trimmed text, and null for a blank stream. A padded ' MAT ' and a plain 'MAT' therefore meet in the check just as they would in the table. Case is still compared however the database collation compares it, as the staff filters already do.

Stream is the awkward field because it is nullable. A class with no streams stores null, and the check must match null to null. I compare a.Stream == stream with stream held in a captured local. EF Core's default C# null semantics should then treat a null parameter as matching only rows whose Stream is null, without my having to branch. I choose to treat a class-wide allocation (no stream) and a streamed allocation of the same class as different slots. Deciding whether those overlap is a policy question the current code gives no hint about. Exact matching on the stored key is the least surprising rule and the one the existing filters already follow.

Category is deliberately left out of the key. If the same subject were in the same slot under a different category, that would still be two teachers on one lesson, so it counts as a clash. Category, like StaffId, stays an attribute that an update overwrites.

The order of the steps inside the method matters more than it first appears. The staff existence check stays first, so its comment about tracking nothing on an unknown staff ID remains true. Next I load the existing allocation when AllocationId is greater than zero. An ID that matches nothing then still produces 'Subject allocation with ID … not found' rather than a clash message, and the caller is told about the more basic mistake first. Loading an entity changes nothing, so a clash thrown after the load leaves the context with no pending changes. Only after the clash check passes is a new SubjectAllocation created and added, so a rejected create leaves no half-made entity tracked. This is why I split the old single if/else into a load step and a later create step. Keeping the if/else and checking afterwards would track a new, empty allocation before the throw.

The create/update decision itself does not change. The old branch created when AllocationId was null or not positive. The new load runs when AllocationId is non-null and greater than zero. That is the exact complement, so the boundary at 0 and negative IDs behaves as before.

For the lookup I write a small private helper. It filters SubjectAllocations on the five key fields, optionally excludes one AllocationId, and runs the result through ToDtosAsync. Reusing ToDtosAsync gives the clash row its StaffNumber and StaffName from the existing join, which is exactly what the message needs. It also keeps one place that builds 'first name, space, last name'. That join is an inner join, so a clash row without a staff row would be dropped. The Staff table's ON DELETE CASCADE mentioned on DeleteStaffAsync should mean such orphans cannot exist. If several allocations already share a slot, I take the first in ToDtosAsync's order, and any one of them is enough to refuse the save.

A second small static helper renders year, term, class and stream for the message. It leaves out the stream when it is null, so a class without streams reads '2024 Term 1 Form 2' and not '2024 Term 1 Form 2 ' with a dangling space. It sits beside Require and Clean, which are the other text helpers used by validation.

I considered a unique index on the five columns instead. It would be the stronger guarantee, since two concurrent requests can both pass an application-level check. It is a schema change, though, and the nullable Stream makes a plain unique index behave differently across databases. It would also surface as a database exception and not a readable ArgumentException. The application check gives the message users need now and does not rule out adding an index later.

Several comments need mending. The file header lists what the upserts check, so it should mention the clash rule. The summary on UpsertSubjectAllocationAsync describes the exceptions a caller can get, so it gains a sentence about the new one. The comment claiming the staff check prevents tracking a new entity still holds, because nothing is added until after both checks. The comment before the final read-back still holds as well: the saved row's staff member exists, so the join returns it.

Nothing changes for the staff methods or for the read methods. Every create or update that does not collide with another allocation saves and returns exactly what it does today. Registering the service through IStaffMasterService is unaffected because no public signature changes.

Tests should pin down several cases: a create that duplicates an existing slot throws, with the holder's staff number and the allocation ID in the message; the same create with a different stream, a different term or a null stream succeeds; and a null stream clashes only with another null stream. They should also cover the update path: updating allocation 12 with its own values or a new StaffId succeeds, while updating another allocation onto allocation 12's slot throws. A padded subject code should clash with the trimmed stored one. After a rejected create, no new entity should remain in the change tracker, and an unknown AllocationId should still give the not-found message even when its values would clash.

@@ -3,8 +3,9 @@
  * Framework Core. Optional text filters are trimmed and compared exactly, rows are ordered in the
  * query and mapped to DTOs in memory, and every allocation read goes through one join that adds
  * the staff number and name. Upserts check input with Require and normalize optional text with
- * Clean before saving. A new staff member is saved twice: once to get its identity, then with the
- * number built from it.
+ * Clean before saving, and an allocation upsert is refused when the same subject is already
+ * allocated for that year, term, class and stream. A new staff member is saved twice: once to get
+ * its identity, then with the number built from it.
  */
 using Microsoft.EntityFrameworkCore;
 using PelnoNo.Data;
@@ -217,7 +218,10 @@
 
         /// <summary>
         /// No AllocationId (or 0 or less) creates, otherwise the allocation with that ID is updated
-        /// (ArgumentException when there is none). The staff member must exist.
+        /// (ArgumentException when there is none). The staff member must exist. A subject can be
+        /// allocated only once per academic year, term, class and stream: saving a second
+        /// allocation for the same combination throws ArgumentException naming the staff member
+        /// and allocation that already hold it.
         /// </summary>
         public async Task<SubjectAllocationDTO> UpsertSubjectAllocationAsync(SubjectAllocationCreateDTO dto)
         {
@@ -233,28 +237,50 @@
                 throw new ArgumentException($"Staff with ID {dto.StaffId} not found");
             }
 
-            SubjectAllocation allocation;
-            if (dto.AllocationId == null || dto.AllocationId.Value <= 0)
+            // The key fields are trimmed once and used both for the clash check and for the values
+            // saved below, so ' MAT ' and 'MAT' count as the same subject.
+            var subjectCode = dto.SubjectCode.Trim();
+            var academicYear = dto.AcademicYear.Trim();
+            var term = dto.Term.Trim();
+            var className = dto.Class.Trim();
+            var stream = Clean(dto.Stream);
+
+            // An existing allocation is loaded first, so an unknown ID still reports 'not found'
+            // rather than a clash; loading alone leaves nothing changed in the context.
+            SubjectAllocation? existing = null;
+            if (dto.AllocationId != null && dto.AllocationId.Value > 0)
+            {
+                var id = dto.AllocationId.Value;
+                existing = await _context.SubjectAllocations.FirstOrDefaultAsync(a => a.AllocationId == id)
+                    ?? throw new ArgumentException($"Subject allocation with ID {id} not found");
+            }
+
+            // The allocation being updated is left out of the search, so saving it again with its
+            // own values, or moving it to another staff member, is not a clash. The check runs
+            // before a new allocation is added, so a rejected one leaves nothing tracked.
+            var clash = await FindClashAsync(subjectCode, academicYear, term, className, stream, existing?.AllocationId);
+            if (clash != null)
+            {
+                throw new ArgumentException(
+                    $"{subjectCode} for {DescribeSlot(academicYear, term, className, stream)} is already allocated to {clash.StaffNumber} {clash.StaffName} (allocation {clash.AllocationId})");
+            }
+
+            var allocation = existing;
+            if (allocation == null)
             {
                 allocation = new SubjectAllocation();
                 _context.SubjectAllocations.Add(allocation);
-            }
-            else
-            {
-                var id = dto.AllocationId.Value;
-                allocation = await _context.SubjectAllocations.FirstOrDefaultAsync(a => a.AllocationId == id)
-                    ?? throw new ArgumentException($"Subject allocation with ID {id} not found");
             }
 
             // On update every field is overwritten. For example, AllocationId 12 loads allocation
             // 12 and all values below replace its own, and a blank Stream or Category clears the
             // stored one.
             allocation.StaffId = dto.StaffId;
-            allocation.SubjectCode = dto.SubjectCode.Trim();
-            allocation.AcademicYear = dto.AcademicYear.Trim();
-            allocation.Term = dto.Term.Trim();
-            allocation.Class = dto.Class.Trim();
-            allocation.Stream = Clean(dto.Stream);
+            allocation.SubjectCode = subjectCode;
+            allocation.AcademicYear = academicYear;
+            allocation.Term = term;
+            allocation.Class = className;
+            allocation.Stream = stream;
             allocation.Category = Clean(dto.Category);
             await _context.SaveChangesAsync();
 
@@ -308,6 +334,30 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Finds another allocation of the same subject for the same year, term, class and stream.
+        /// Stream is matched exactly, so a null stream only meets allocations with no stream;
+        /// Category and StaffId play no part. Going through ToDtosAsync gives the result its staff
+        /// number and name for the error message.
+        /// </summary>
+        private async Task<SubjectAllocationDTO?> FindClashAsync(string subjectCode, string academicYear, string term, string className, string? stream, int? excludeId)
+        {
+            var query = _context.SubjectAllocations.Where(a =>
+                a.SubjectCode == subjectCode &&
+                a.AcademicYear == academicYear &&
+                a.Term == term &&
+                a.Class == className &&
+                a.Stream == stream);
+            if (excludeId.HasValue)
+            {
+                var id = excludeId.Value;
+                query = query.Where(a => a.AllocationId != id);
+            }
+
+            var matches = await ToDtosAsync(query);
+            return matches.FirstOrDefault();
+        }
+
         private static StaffDTO ToDto(Staff staff) => new()
         {
             StaffId = staff.StaffId,
@@ -337,5 +387,12 @@
         /// </summary>
         private static string? Clean(string? value) =>
             string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+        /// <summary>
+        /// Names a year, term, class and stream for messages: ('2024', 'Term 1', 'Form 2', 'East')
+        /// gives '2024 Term 1 Form 2 East', and a null stream gives '2024 Term 1 Form 2'.
+        /// </summary>
+        private static string DescribeSlot(string academicYear, string term, string className, string? stream) =>
+            stream == null ? $"{academicYear} {term} {className}" : $"{academicYear} {term} {className} {stream}";
     }
 }
